The e-Bridge message dialog offers "send as soon as possible" and "send between" as two choices, but pressing OK only looks at the first one. If "send between" is chosen while the ASAP flag is still set, the message keeps sending immediately and the chosen window is ignored. OK should respect whichever of the two choices is selected, the same way the priority choices are handled.

The dialog turns the message's single SendAsap boolean into two bindable flags, SendAsap and SendBetween, and sets SendBetween to the inverse of SendAsap at construction. When OK writes the values back, only SendAsap is consulted: Message.SendAsap = SendAsap. SendBetween is never read. The constructor comment admits this and relies on the view to keep the two flags as exact inverses. The auto-properties raise no change notifications, though. So anything that sets SendBetween without also clearing SendAsap is silently lost: a code path, a checkbox-style binding, or a template that binds the two independently. The user picks a send window, presses OK, and the message still goes out immediately.

Priority has the same shape, three exclusive flags, and Ok already resolves it robustly: each flag that is true assigns its value in turn, so the later one wins, and if none is true the old value stays. I want send mode to follow the same rule instead of trusting one flag. If SendAsap is true, Message.SendAsap becomes true. If SendBetween is true, it becomes false, and because that check comes second, "between" wins when both are set. If neither is set, Message.SendAsap keeps its previous value. I considered writing Message.SendAsap = !SendBetween, but that would turn an empty selection, with both flags false, into ASAP instead of keeping the previous value. It would also break the parallel with priority, where "nothing chosen" means "leave it alone".

Here are a few examples. The message starts with SendAsap = true, and the view sets SendBetween = true while leaving SendAsap at true. Today Ok writes Message.SendAsap = true and the window is ignored. With the new rule it writes false. When the flags are consistent, SendAsap = false and SendBetween = true give false both today and afterwards, and SendAsap = true with SendBetween = false gives true both ways. So normal radio-button use is unchanged. The one other behavioural difference is when both flags are false. Today that writes Message.SendAsap = false, silently switching to window mode. Afterwards the previous value is kept, mirroring how an empty priority selection is treated.

Nothing else in Ok needs to change. SendAfter, SendBefore and the day flags are still written back regardless of mode, as they are now, so a window set up earlier is kept even when ASAP is chosen. The constructor comment that says Ok writes back only SendAsap becomes false and has to be rewritten. The SendBetween initialisation itself stays as it is. The caller builds the dialog around the action's existing Message and then reassigns the same instance back, so it keeps working.

A test should construct the view model over a message with SendAsap = true, set SendBetween = true without touching SendAsap, call Ok, and check that Message.SendAsap is false. A second case should set both flags false and check that the original SendAsap survives. A third should confirm that the consistent combinations still round-trip unchanged.

@@ -55,8 +55,9 @@
             RequestAcknowledge = Message.RequestAcknowledge;
             AutoSend = Message.AutoSend;
             SendAsap = Message.SendAsap;
-            // SendBetween starts as the inverse of SendAsap, but Ok writes back only SendAsap, so
-            // SendBetween only pairs with it as the other choice in the view.
+            // SendAsap and SendBetween are two exclusive choices, like the priority flags. They
+            // start as inverses of each other, and Ok reads both of them back, so choosing
+            // SendBetween takes effect even if SendAsap has not been cleared.
             SendBetween = !Message.SendAsap;
             SendAfter = Message.SendAfter;
             SendBefore = Message.SendBefore;
@@ -83,7 +84,11 @@
             if (IsHighPriority) Message.Priority = MessagePriority.High;
             Message.RequestAcknowledge = RequestAcknowledge;
             Message.AutoSend = AutoSend;
-            Message.SendAsap = SendAsap;
+            // SendAsap and SendBetween are exclusive choices. As with priority, the later check
+            // wins, so SendBetween overrides SendAsap when both are true. If neither is true, the
+            // previous SendAsap stays.
+            if (SendAsap) Message.SendAsap = true;
+            if (SendBetween) Message.SendAsap = false;
             Message.SendAfter = SendAfter;
             Message.SendBefore = SendBefore;
             // SendOn is cleared first so that unticked days are removed. It is then refilled in
